The shared camera handles a player who hovers at the edge of what it can show badly. Each frame in which that player just fits puts them back in the framed set at once, and the next frame drops them, so the set flips back and forth. The same player can also block a takeover indefinitely, because every change in the best framing restarts its dwell timer. We want a player to join an anchored framing only after fitting steadily for about a quarter of a second, and takeovers to proceed when enough of the better group stays steady. Players who no longer fit should still drop immediately.

CameraClusterFocus promises a framed set that stays put, but the only wait it imposes is the dwell timer for a framing that drops the anchor. Any other change goes straight through. Select ends with Commit on whatever it picked this frame, and the early branch commits members in the same way. A selection that keeps the anchor and merely gains or loses another player therefore reaches Mask on the very same frame.

That is a problem when a player stands right at the limit of what fits. Take slots 0, 1 and 2 with the anchor in slot 0, a dt of 0.1, and a player in slot 2 who fits on every other frame. The selection alternates between 7 and 3, and today Mask follows it exactly: 7, 3, 7, 3. CameraFramingState publishes Mask as FramingMask and Changes as FocusChanges, so both carry the flicker outward, and the camera target probably swings along with them.

The takeover timer has the mirror-image weakness. It compares pending with bestMask for equality, and any difference sets pendingTime back to zero. Suppose the anchor in slot 0 is framed alone, slots 1 and 2 are steadily together elsewhere, and slot 3 hovers beside them. The best mask then alternates between 14 and 6. Both outscore the anchor's framing every frame, yet with a dt of 0.1 pendingTime never gets past 0.1, and the 0.33 threshold for a single framed actor is never reached.

Both symptoms come from treating the mask as one indivisible value, when really only one slot in it is unsteady. So I want to judge steadiness per player for joins, and by the common part of successive best masks for takeovers. The steady players then no longer pay for the unsteady one.

For joins I keep one wait per slot in waits. A new step, Admit, sits between the selection and Commit. It starts from the players that are both in Mask and in the selection, adds dt to the wait of every other selected slot, and lets a slot in once its wait reaches JoinDwell, which is 0.25. A slot that falls out of the selection has its wait set to zero. The array has 32 entries, one for each bit of an int mask.

With the first example, the opening frame still gives 7 because there is no anchor yet. The second frame gives 3. On the third frame slot 2 fits again but its wait is only 0.1, so Mask stays at 3, and the fourth frame clears that wait. The result is 7, 3, 3, 3 instead of a flip on every frame. If the player then fits for good, the waits run 0.1, 0.2 and roughly 0.3, so Mask becomes 7 on the third fitting frame.

Drops must remain immediate. A player outside the selection cannot be shown together with the rest, so holding on to them would ask the camera for a view it does not have. The opposite direction is safe: if one centre shows the whole selection, it also shows any subset of it, so a framing that temporarily leaves out a waiting player is always reachable.

I considered a larger padding for rejoining instead of a wait. That is the usual spatial hysteresis, but the camera centre is limited by the room, so a player standing close to a wall might never satisfy the larger padding even though the view shows them perfectly well. A wait does not depend on where the edge lies. A single timer for the whole widened mask would also be simpler, but it would let one hovering player hold back another who is standing still, which is the same fault the takeover timer has now.

The wait only makes sense while there is an anchored framing to protect. If there is no anchor, or the selection does not contain it, Admit clears the waits and returns the selection whole. That keeps the first framing immediate, and it also covers a completed takeover, which has already served its own dwell and should not arrive in pieces. When the anchor player has left and the anchor is empty, the remaining selection is likewise taken at once.

There is one subtlety in the candidate loop. Ties in score are broken by overlap with Mask, and until now Mask was always the last selection. Once Mask can lag behind, a player who is still waiting would lose that stickiness, and two equally good framings could trade places and reset each other's waits. I therefore remember the last selection in chosen and use it for groupMembers. The tie-break then keeps the meaning it has today.

For takeovers, pending becomes the set of actors common to the best masks since the timer started. Each frame I intersect it with bestMask, and if that intersection still outscores the anchored framing, the timer carries on. Otherwise pending restarts from bestMask at zero, as it does now. To compare on equal terms I move the existing weighting, nine per actor plus one per cohesive actor, into a small Score helper that the loop uses as well.

In the second example with no cohesive group, the anchored framing scores 9. The first frame sets pending to 14, the second narrows it to 6, and 6 scores 18, so pendingTime continues through 0.2 and 0.3 to about 0.4 on the fourth frame, and mask 6 takes over. Selecting pending rather than bestMask is deliberate, because it leaves slot 3 to join through its own wait. When the best mask never changes, pending equals it and the takeover happens at the same moment as before. I also clear pending and its time after a takeover, since an intersection that survived with an expired timer could otherwise let a second switch through without any dwell.

Reset should clear chosen and the waits along with the rest, or ties in a new room could be broken by overlap with a selection made in the old one. I do not add handling for a non-finite dt. The takeover timer already adds dt as given, and the caller probably filters it. The visible cost is that a player who comes back into range joins an anchored framing up to a quarter of a second or so later than today, and any existing test that expects an instant rejoin has to be checked against that.

Tests should pin down the alternating sequence above, including a Changes count that stops rising, and a steady rejoin that lands on the frame where the wait reaches 0.25. They should also cover an immediate drop, an immediate first framing, and a join by a steady player while another one hovers. For takeovers, the alternating 14 and 6 case should switch on the fourth frame at a dt of 0.1, while best masks that share too little to outscore the anchor should still restart the timer. A last case should call Reset halfway through a wait and confirm that nothing carries over.

@@ -256,14 +256,23 @@
 
 /// <summary>
 /// Chooses which players the camera frames, as a bitmask of handle slots. An anchor is kept while
-/// it stays selected. A better framing that drops the anchor must stay best for a dwell time before
-/// it takes over.
+/// it stays selected. A better framing that drops the anchor must keep a steady core that outscores
+/// the anchored framing for a dwell time before that core takes over. A player joining an anchored
+/// framing must stay selected for a short wait first, while a player who no longer fits is dropped
+/// at once.
 /// </summary>
 internal sealed class CameraClusterFocus
 {
+    // Seconds a player must stay selected before joining an anchored framing.
+    private const double JoinDwell = .25;
+
     private ActorHandle anchor;
     private int pending;
     private double pendingTime;
+    // The last selection, including players who are still waiting to join Mask.
+    private int chosen;
+    // Time each handle slot has waited to join, one entry per bit of a mask.
+    private readonly double[] waits = new double[32];
     private readonly int[] neighbours = new int[8];
     internal int Mask { get; private set; }
     /// <summary>
@@ -274,7 +283,20 @@
     /// Counts how many times Mask has changed value.
     /// </summary>
     internal int Changes { get; private set; }
-    internal void Reset() { anchor = default(ActorHandle); Mask = pending = Changes = 0; pendingTime = 0d; }
+    internal void Reset()
+    {
+        anchor = default(ActorHandle);
+        Mask = chosen = pending = Changes = 0;
+        pendingTime = 0d;
+        Array.Clear(waits, 0, waits.Length);
+    }
+
+    private static int Score(int mask, int cohesive)
+    {
+        // Coverage weighted by 9 outweighs the cohesive bonus, which is at most 8, so cohesion only
+        // breaks ties in count.
+        return Count(mask) * 9 + Count(mask & cohesive);
+    }
 
     private static int Count(int value)
     {
@@ -362,8 +384,9 @@
 
     /// <summary>
     /// Takes every actor when the centre of their combined bounds shows them all. Otherwise it
-    /// scores candidate centres by coverage, cohesive members, overlap with the current Mask and
-    /// distance, while honouring the anchor and the preferred actor.
+    /// scores candidate centres by coverage, cohesive members, overlap with the last selection and
+    /// distance, while honouring the anchor and the preferred actor. The returned Mask can leave
+    /// out selected actors that are still waiting to join.
     /// </summary>
     internal int Select(CameraActor[] actors, int count, CameraBox room, CameraPose pose,
         double half, double aspect, CameraPose native, double dt,
@@ -399,7 +422,7 @@
         {
             pending = 0;
             pendingTime = 0d;
-            Commit(members, actors, count, pose);
+            Commit(Admit(members, dt), actors, count, pose);
             return Mask;
         }
 
@@ -429,11 +452,11 @@
                 var cameraX = CameraFrameRules.Center(extremeX, room.MinX, room.MaxX, half * aspect, native.X);
                 var cameraY = CameraFrameRules.Center(extremeY, room.MinY, room.MaxY, half, native.Y);
                 var mask = At(actors, count, cameraX, cameraY, half, aspect);
-                // Coverage weighted by 9 outweighs the cohesive bonus, which is at most 8, so
-                // cohesion only breaks ties in count. After that, overlap with the current Mask
-                // breaks ties, then closeness to the pose.
-                var score = Count(mask) * 9 + Count(mask & cohesive);
-                var groupMembers = Count(mask & Mask);
+                // Equal scores are separated by overlap with the last selection, then by closeness
+                // to the pose. The last selection is used rather than Mask, so that an actor who is
+                // still waiting to join keeps its place against an equally good framing.
+                var score = Score(mask, cohesive);
+                var groupMembers = Count(mask & chosen);
                 var distance = (cameraX - pose.X) * (cameraX - pose.X) + (cameraY - pose.Y) * (cameraY - pose.Y);
                 if (score > bestScore || (score == bestScore && (groupMembers > bestMembers || (groupMembers == bestMembers && distance < bestDistance))))
                 {
@@ -458,18 +481,31 @@
             }
 
         var selected = anchoredMask != 0 ? anchoredMask : bestMask;
-        // A higher-scoring mask without the anchor must remain best for 0.33 s when the anchored
-        // framing shows one actor, or 0.75 s otherwise. A change in the best mask restarts the
-        // timer.
+        // The anchored framing must stay outscored for 0.33 s when it shows one actor, or 0.75 s
+        // otherwise. pending holds the actors common to every best mask since the timer started, so
+        // an actor flickering in and out of the best mask does not restart it. The timer restarts
+        // only when that common core no longer outscores the anchored framing.
         if (anchoredMask != 0 && bestScore > anchoredScore)
         {
-            if (pending != bestMask)
+            var steady = pending & bestMask;
+            if (Score(steady, cohesive) > anchoredScore)
+            {
+                pending = steady;
+            }
+            else
             {
                 pending = bestMask;
                 pendingTime = 0d;
             }
             pendingTime += dt;
-            if (pendingTime >= (Count(anchoredMask) == 1 ? .33 : .75)) selected = bestMask;
+            if (pendingTime >= (Count(anchoredMask) == 1 ? .33 : .75))
+            {
+                // The core is part of bestMask, so the same centre shows it. The timer is cleared
+                // so that the next takeover serves a full dwell of its own.
+                selected = pending;
+                pending = 0;
+                pendingTime = 0d;
+            }
         }
         else
         {
@@ -499,8 +535,44 @@
                 }
             }
         }
-        Commit(selected, actors, count, pose);
+        Commit(Admit(selected, dt), actors, count, pose);
         return Mask;
+    }
+
+    /// <summary>
+    /// Returns the part of the selection to frame now. Actors already in Mask stay, and the others
+    /// join once they have been selected without a break for JoinDwell.
+    /// </summary>
+    private int Admit(int selected, double dt)
+    {
+        chosen = selected;
+        // Without the anchor in the selection there is no framing to keep steady. This covers the
+        // first framing and a finished takeover, which are both taken whole.
+        if (anchor.Session == Guid.Empty || (selected & (1 << anchor.Slot)) == 0)
+        {
+            Array.Clear(waits, 0, waits.Length);
+            return selected;
+        }
+
+        // A centre that shows the whole selection also shows any part of it, so leaving out the
+        // waiting actors always gives a framing the camera can reach.
+        var admitted = Mask & selected;
+        for (var slot = 0; slot < waits.Length; slot++)
+        {
+            var bit = 1 << slot;
+            if ((selected & bit) == 0 || (admitted & bit) != 0)
+            {
+                waits[slot] = 0d;
+                continue;
+            }
+            waits[slot] += dt;
+            if (waits[slot] >= JoinDwell)
+            {
+                waits[slot] = 0d;
+                admitted |= bit;
+            }
+        }
+        return admitted;
     }
 
     private void Commit(int selected, CameraActor[] actors, int count, CameraPose pose)
